The provider can only leave items out of its fetches when the caller holds the entity objects themselves and puts them in ExceptItems. Often a caller only knows the Ids to skip, for example from a selection already made elsewhere or from a stored list. Today it has to build or fetch entity instances just so their Id can be read back out. The provider should also accept plain Ids to exclude, held apart from ExceptItems. Both kinds should feed the same exclusion. A subclass should be able to start with a fixed set of excluded Ids next to its constant filters.

Today exclusion works in one way only. GetFilterData checks whether ExceptItems has any entries. If it does, it builds a ContainsFilterValue<TId> on "Id" with NotContains set. It fills that filter's Items from the ExceptItems entries that implement IBasicEntity<TId>, reading their Id, and appends it after the user filters and the constant filters. ExceptItems is a List<object>, and the doc comment on it says that any entry not implementing IBasicEntity<TId> is ignored. So the only way into the exclusion filter is through an object that carries an Id property.

That is the gap. The exclusion filter is built purely from Ids, and nothing else about the entity is used. A caller that already has the Ids still has to wrap each one in an entity just so GetFilterData can unwrap it again. For a typical entity that means loading it or building a half-empty instance. Both are awkward, and the second is misleading, because such an object looks like a real record.

I considered letting ExceptItems accept raw TId values too, and teaching GetFilterData to pick them out with a second OfType<TId>(). That would fit in one list, but it blurs the list's meaning and contradicts its documented rule that non-entities are ignored. A caller that today stores something else in that list, perhaps a TId by accident, would silently change behaviour. It also gets murky when TId is object-like or when an entity type and TId overlap. A separate, typed collection is clearer. I will add ExceptIds as a List<TId> with a private setter, mirroring how ExceptItems is exposed, so callers use it the same way: they get the list and add to it.

The merge belongs in one place. I will add a protected GetExceptIds that returns the Ids of the entity entries in ExceptItems, in list order, followed by everything in ExceptIds. GetFilterData then fills the filter's Items from it. Making it protected lets a subclass that answers FetchCount or FetchRange in some other way reuse exactly the same set of excluded Ids, without copying the OfType/Select expression. It returns a materialised list, so the caller gets a snapshot and not a lazy query over lists that might change afterwards.

The condition that decides whether the exclusion filter is added widens to ExceptItems.Count > 0 || ExceptIds.Count > 0. I am keeping the ExceptItems half exactly as it is on purpose. Today, an ExceptItems that holds only non-entity objects still produces an exclusion filter with empty Items, and I do not want to change what existing callers receive. Switching the test to "any Ids at all" would quietly drop that filter in that case. So the rule stays "either list is non-empty", and a provider whose two lists are both empty still gets no exclusion filter, as it does today.

Here is an example. Take two FilterData entries, one constant filter, ExceptItems holding entities with Id 4 and 9, and an empty ExceptIds. Under the present lines GetFilterData returns four filters, and the last is on Id with NotContains over 4 and 9. Under the new lines the result is identical, because ExceptIds adds nothing. Now put 12 into ExceptIds. Today there is no way to express that without an entity. With the change the fourth filter's Items become 4, 9, 12, in that order.

Here is a second example. Take an empty ExceptItems, ExceptIds holding 7, and no FilterData or constant filters. Today the result is an empty list. After the change it holds one filter on Id with NotContains over 7. If both lists are empty, the result remains an empty list.

I will not remove duplicates. If an entity with Id 4 sits in ExceptItems and 4 is also in ExceptIds, Items holds 4 twice. For a NotContains test that is harmless. Adding Distinct would also change what existing callers get when ExceptItems itself holds the same entity twice, and I would rather not touch that. The doc comment on GetExceptIds will say that duplicates are kept, so nobody relies on uniqueness.

ExceptIds must never be null, because GetFilterData reads its Count unconditionally, just as it does for ExceptItems. The parameterless constructor already creates ExceptItems, and the other constructors chain to it with this(). So creating ExceptIds in the same spot covers every path. Its doc comment claims that ExceptItems is created there so GetFilterData can read its Count, and it needs to name both lists now.

For subclasses that want a fixed exclusion from the start, I will add a constructor that takes the constant filters plus an IEnumerable<TId> of Ids to exclude. It chains to the existing filter constructor and then adds the Ids to ExceptIds when they are not null. A null argument leaves the list empty, matching how a null filter is already tolerated for _constFilterData. These Ids go into the mutable ExceptIds list rather than a separate constant store. That keeps the model simple: one list of excluded Ids, which a subclass seeds and a caller can still adjust. I checked for overload ambiguity. The other two-argument constructor takes (ListSortDirection, string), and a ListSortDirection value cannot convert to IEnumerable<IFilterValue>, so an existing base(direction, field) call still binds to the sort overload. The one-argument base(filter) call is unaffected.

TypedItemsProvider is probably the only subclass. Its FetchCount passes GetFilterData() to its data provider's Count, and its FetchRange probably passes it on in the same way. Neither needs to change: the signature of GetFilterData is the same, and the result differs only when ExceptIds has entries. So existing constructions of that subclass keep getting exactly the list they get today.

Like ExceptItems, changes to ExceptIds raise no PropertyChanged. Only replacing FilterData does. I am keeping that symmetry rather than starting an observable collection for one list and not the other. A view that adds Ids after the first fetch will need to trigger its own refresh, exactly as it must today after changing ExceptItems.

The comments need to follow. The file header says that items in ExceptItems are left out through an exclusion filter on Id. It should say that Ids in ExceptIds join them in that one filter. The GetFilterData example will grow an ExceptIds value to show the ordering, and it will state when the exclusion filter appears. The ExceptItems comment about ignoring non-entity objects stays true as written.

A test should pin down several cases. The exclusion filter is absent when both lists are empty. It is present with empty Items when ExceptItems holds only non-entities. Entity Ids come before ExceptIds in Items. A duplicated Id appears twice. The new constructor seeds ExceptIds and accepts null. GetFilterData still returns a fresh list each call, so that changing the result never affects FilterData.

@@ -2,8 +2,8 @@
  * Keeps the sort settings and filter state of a virtualized item source and merges them into one
  * filter list for each fetch, leaving the count and range fetches to subclasses. Changeable
  * filters live in FilterData, which raises PropertyChanged when replaced. Filters given to the
- * constructor stay fixed. Items listed in ExceptItems are left out through an exclusion filter on
- * Id.
+ * constructor stay fixed. Items listed in ExceptItems and Ids listed in ExceptIds are left out
+ * through one exclusion filter on Id.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +41,13 @@
         /// </summary>
         public List<object> ExceptItems { get; private set; }
 
+        /// <summary>
+        /// Ids to leave out of every fetch, for callers that know an Id but hold no entity
+        /// instance. They join the Ids taken from ExceptItems in the same exclusion filter, after
+        /// them.
+        /// </summary>
+        public List<TId> ExceptIds { get; private set; }
+
         public IEnumerable<IFilterValue> FilterData
         {
             get
@@ -65,8 +72,9 @@
         /// <summary>
         /// Builds a new list on each call, so callers never change FilterData. The order is user
         /// filters, then constant ones, then the exclusion filter. Example: two FilterData entries,
-        /// one constant filter and ExceptItems holding entities with Id 4 and 9 give four filters,
-        /// the last on Id with NotContains set over 4 and 9.
+        /// one constant filter, ExceptItems holding entities with Id 4 and 9 and ExceptIds holding
+        /// 12 give four filters, the last on Id with NotContains set over 4, 9 and 12. The exclusion
+        /// filter is added whenever ExceptItems or ExceptIds holds anything.
         /// </summary>
         protected IEnumerable<IFilterValue> GetFilterData()
         {
@@ -76,17 +84,30 @@
                 result.AddRange(_constFilterData);
             }
 
-            if (this.ExceptItems.Count > 0)
+            if (this.ExceptItems.Count > 0 || this.ExceptIds.Count > 0)
             {
                 ContainsFilterValue<TId> exceptFilter = new ContainsFilterValue<TId>()
                 {
                     PropertyName = "Id",
                     NotContains = true
                 };
-                exceptFilter.Items.AddRange(this.ExceptItems.OfType<IBasicEntity<TId>>().Select(o => o.Id));
+                exceptFilter.Items.AddRange(GetExceptIds());
                 result.Add(exceptFilter);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Ids the exclusion filter is built from: those of ExceptItems entries that
+        /// implement IBasicEntity&lt;TId&gt;, in list order, followed by ExceptIds. Duplicates are
+        /// kept. The result is a snapshot and does not follow later changes to either list.
+        /// </summary>
+        protected IEnumerable<TId> GetExceptIds()
+        {
+            return this.ExceptItems.OfType<IBasicEntity<TId>>()
+                .Select(o => o.Id)
+                .Concat(this.ExceptIds)
+                .ToList();
         }
         #endregion
 
@@ -113,18 +134,32 @@
         #region Constructor
 
         /// <summary>
-        /// ExceptItems is created here, and the other constructors chain to this one, so
-        /// GetFilterData can always read its Count.
+        /// ExceptItems and ExceptIds are created here, and the other constructors chain to this
+        /// one, so GetFilterData can always read their Count.
         /// </summary>
         protected TypedItemsProviderBase()
         {
             ExceptItems = new List<object>();
+            ExceptIds = new List<TId>();
         }
 
         protected TypedItemsProviderBase(IEnumerable<IFilterValue> filter)
             : this()
         {
             _constFilterData = filter;
+        }
+
+        /// <summary>
+        /// Keeps the given filters fixed and starts ExceptIds with the given Ids. A null exceptIds
+        /// leaves ExceptIds empty.
+        /// </summary>
+        protected TypedItemsProviderBase(IEnumerable<IFilterValue> filter, IEnumerable<TId> exceptIds)
+            : this(filter)
+        {
+            if (exceptIds != null)
+            {
+                ExceptIds.AddRange(exceptIds);
+            }
         }
 
         protected TypedItemsProviderBase(ListSortDirection sortDirection, string sortField)
